The ground under a long or fast track comes out full of holes. Ground tiles are placed by sampling the path about a hundred times, regardless of its length. When the path advances more than one ground cell between two samples, the skipped cells get no tile. The final stretch before the end wall can also be missed. Every depth cell the path passes through should get exactly one tile, timed for when the path reaches it.

An empty path, or a `groundLength` of zero or less, should produce no ground instead of failing or collapsing everything into a single tile.

Today `CreateGround` steps `t_sec` from 0 in increments of `TrackLengthInSec * 0.01`. Each sample time is turned into a point index by scaling with `PointsCreator.Points.Length` and clamping to the last index. That point's z is rounded up to a multiple of `groundLength`, and a tile is scheduled for the resulting cell if the dictionary has not seen it yet. The number of tiles therefore has an upper bound of about a hundred, whatever the path looks like. Nothing ensures that consecutive samples land in neighbouring cells.

Take a path of 500 points whose z rises evenly from 0 to 20000, with `groundLength` 100. Sample j maps to index 5j, whose z is about 200.4j. Sample 1 gives z 200.4 and cell 300. Sample 2 gives 400.8 and cell 500. Sample 3 gives 601.2 and cell 700. The cells at 100, 200, 400, 600 and so on never get a tile, so roughly half the ground is missing.

The tail end is weak too. In exact arithmetic the last sample sits at 0.99 of the track, which is index 495, z about 19840, cell 19900. Depth 20000 is first reached at point 497 (z about 19920), and that cell gets a tile only if float accumulation in `t_sec += quantum` happens to produce one more sample. So the last cell before the end wall depends on rounding luck.

The root cause is that the sampling rate is tied to a fixed count rather than to the path. Raising the count to a thousand only moves the threshold: a longer track or a smaller `groundLength` brings the gaps back, and it spends samples where the path is dense. Instead I will walk every point of the path once. Each point is given the time that is the inverse of the existing time-to-index mapping, `i / pointsCount * TrackLengthInSec`, so point 250 of 500 still corresponds to half the track.

Walking points alone is still not enough, because a sparse path can jump several cells between neighbouring points. Between the cell of the previous point and the cell of the current one, every intermediate cell is scheduled as well. Its time is interpolated linearly by cell count between the two points' times with `Mathf.Lerp`. The step is +1 or -1 depending on direction, so a path that moves back in depth also fills the cells it crosses. When both points share a cell, the span is zero and nothing new is scheduled.

Take a sparse path of 100 points from 0 to 20000. Point 1 has z about 202 and lands in cell 3 (depth 300). The new loop schedules cells 1, 2 and 3 at a third, two thirds and all of the way between time 0 and `TrackLengthInSec / 100`. The present code, mapping sample j to index j, would have gone straight from depth 0 to depth 300. For the dense 500-point path, each point advances about 40 units, so every cell from 0 to 20000 is reached by some point. Cell 20000 now always appears, scheduled at 497/500 of the track.

I considered giving each intermediate cell the current point's time, or the previous point's. Both would also cover the cells, but they bunch several spawns onto one instant and lose the depth order of spawns. Interpolating keeps nearer cells spawning first. Any error it introduces stays within one point interval, which is tiny next to the 15-second lead. Interpolating by actual z crossing would be marginally more precise, but it needs separate handling for each direction and does not change what the player sees.

The dictionary currently maps cell to time, but its values are never read. It only serves as a seen-set. I will replace it with a `HashSet<int>` of cell numbers, where `Add` returning false means the cell already has a tile. `HashSet` lives in `System.Collections.Generic`, which is already imported.

The cell is now kept as a cell number, not a depth. The multiplication by `groundLength` happens only when the tile's `PosInCoords` is set. That keeps the fill loop in steps of one. The rounding stays the same as before: z 250 with length 100 is cell 3 at depth 300, and z 300 stays cell 3.

To keep the loop readable, the rounding moves into a small `GetGroundCell` helper. The deduplication plus the timeline callback move into `ScheduleGroundCell`. The callback body is unchanged apart from indentation: it instantiates `ground_prefab`, registers it with `ContentManager`, sets `Coords` and the position, and hands `_spectrumFlow` to every `ISpectrumObserver`.

The 15-second lead becomes a named private constant, `groundSpawnLeadSec`, with the same value. It is used in one place, but the comment that explained it now sits by the constant. This is not a serialized field, so no saved prefab data is affected.

There are two edge cases the present lines handle badly. If `groundLength` is 0, the division yields infinity or NaN, and multiplying the rounded result by 0 puts every tile at depth 0, so one tile gets scheduled. In the new loop, such a value could produce an enormous span. So the method now returns without scheduling ground when `groundLength` is zero or negative, and the field's summary says it must be positive. If `Points` is empty, the present clamp becomes `Mathf.Clamp(x, 0, -1)`, which yields -1 and fails on indexing. The new code also returns early there. The guard reads `Points.Length` once, the same way the present code does, without adding a null check.

Spawn times that come out negative, such as the first cells scheduled 15 seconds before time 0, behave as they do today. `ActionTimelineObj` probably fires such callbacks immediately, but I am not changing that. Tiles are still not removed here. Crystals, pillars and the end wall are untouched, and so is the order in `PreGenerateContent`: `CreateGround` still runs after the beat loop and before `CreateEndWall`. The header comment that describes the hundred samples will be rewritten to describe the point walk.

A test should build a straight path with a known z per point and a `groundLength` smaller than the per-point step. It should then check that the scheduled depths form an unbroken run of multiples of `groundLength` from the first cell to the cell of the last point, each exactly once. It should also check that the spawn times increase with depth, and that the tile for the last point's cell exists. Further tests should cover a path that dips backwards and comes forward again, which must yield no duplicates, and confirm that an empty path or a zero length schedules nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a level of lane crystals, occasional pillars, ground tiles along the depth axis and an
  * end wall. PreGenerateContent walks the beat map with a Random seeded from PointsCreator to
- * choose lanes. CreateGround then samples the path about a hundred times and schedules one ground
- * tile per depth cell. All objects are scheduled as callbacks on ActionTimelineObj at track
- * seconds rather than created at once.
+ * choose lanes. CreateGround then walks every path point and schedules one ground tile per depth
+ * cell, filling in the cells the path jumps over between two points, so the ground has no holes.
+ * All objects are scheduled as callbacks on ActionTimelineObj at track seconds rather than
+ * created at once.
  */
 using System.Collections.Generic;
 using MathUtilsUnity;
@@ -19,8 +20,12 @@
         public Ground ground_prefab;
         /// <summary>
         /// Depth spacing of ground cells, in the same units as the z of the path points.
+        /// Must be positive; with zero or less no ground is created.
         /// </summary>
         public int groundLength;
+
+        // A ground tile spawns this many seconds before the path first reaches its cell.
+        const float groundSpawnLeadSec = 15.0f;
 
         public override void PreGenerateContent()
         {
@@ -89,41 +94,69 @@
 
         void CreateGround()
         {
-            Dictionary<int, float> ground = new Dictionary<int, float>();
-            // One hundredth of the track length, so the loop takes about a hundred samples.
-            float quantum = TrackLengthInSec * 0.01f;
-            for (float t_sec = 0f; t_sec < TrackLengthInSec; t_sec += quantum)
+            int pointsCount = PointsCreator.Points.Length;
+            if (groundLength <= 0 || pointsCount == 0)
             {
-                // Converts sample time to a point index, clamped to the last point. Halfway along
-                // a path of 500 points this gives index 250.
-                int point_ind = (int)Mathf.Clamp(
-                    (t_sec / TrackLengthInSec) * (float)PointsCreator.Points.Length,
-                    0, (float)(PointsCreator.Points.Length - 1));
-                double depth_e = PointsCreator.Points[point_ind].z;
-                // Rounds depth up to a multiple of groundLength. With 100, a z of 250 becomes 300
-                // and a z of 300 stays 300.
-                int cellZ_ind = Mathd.CeilToInt(depth_e / (double)groundLength) * groundLength;
+                return;
+            }
 
-                // Each cell is scheduled once, at the first sample that reaches it.
-                if (!ground.ContainsKey(cellZ_ind))
+            HashSet<int> ground = new HashSet<int>();
+            int prevCell = 0;
+            float prevT_sec = 0f;
+            for (int i = 0; i < pointsCount; ++i)
+            {
+                // Inverse of the time-to-index mapping of the path: point i is reached at
+                // i / pointsCount of the track. Halfway along a path of 500 points is index 250.
+                float t_sec = ((float)i / (float)pointsCount) * TrackLengthInSec;
+                int cell = GetGroundCell(PointsCreator.Points[i].z);
+                if (i == 0)
                 {
-                    ground.Add(cellZ_ind, t_sec);
-                    float time = t_sec;
-                    // A tile spawns 15 s before the first sampled time at its cell and is not
-                    // removed here.
-                    ActionTimelineObj.Add(() =>
+                    ScheduleGroundCell(ground, cell, t_sec);
+                }
+                else
+                {
+                    // The path may move more than one cell between two points; every cell in
+                    // between gets a tile, timed proportionally between the two points.
+                    int step = cell >= prevCell ? 1 : -1;
+                    int span = Mathf.Abs(cell - prevCell);
+                    for (int k = 1; k <= span; ++k)
                     {
-                        Ground g = GameObject.Instantiate(ground_prefab);
-                        ContentManager.AddObj(g);
-                        g.CoordsGoComponent.Coords = Coords;
-                        g.CoordsGoComponent.PosInCoords = new Vector3d(0f, 0f, cellZ_ind);
-                        foreach (ISpectrumObserver obs in g.GetComponentsInChildren<ISpectrumObserver>())
-                        {
-                            obs.SpectrumFlowMonoBeh = _spectrumFlow;
-                        }
-                    }, time - 15.0f);
+                        float f = (float)k / (float)span;
+                        ScheduleGroundCell(ground, prevCell + k * step, Mathf.Lerp(prevT_sec, t_sec, f));
+                    }
                 }
+                prevCell = cell;
+                prevT_sec = t_sec;
             }
+        }
+
+        int GetGroundCell(double depth_e)
+        {
+            // Rounds depth up to a whole cell. With groundLength 100, a z of 250 is cell 3 at
+            // depth 300 and a z of 300 stays cell 3.
+            return Mathd.CeilToInt(depth_e / (double)groundLength);
+        }
+
+        void ScheduleGroundCell(HashSet<int> ground, int cell, float t_sec)
+        {
+            // Each cell is scheduled once, at the first time the path reaches it.
+            if (!ground.Add(cell))
+            {
+                return;
+            }
+            int cellZ_ind = cell * groundLength;
+            // A tile spawns groundSpawnLeadSec before that time and is not removed here.
+            ActionTimelineObj.Add(() =>
+            {
+                Ground g = GameObject.Instantiate(ground_prefab);
+                ContentManager.AddObj(g);
+                g.CoordsGoComponent.Coords = Coords;
+                g.CoordsGoComponent.PosInCoords = new Vector3d(0f, 0f, cellZ_ind);
+                foreach (ISpectrumObserver obs in g.GetComponentsInChildren<ISpectrumObserver>())
+                {
+                    obs.SpectrumFlowMonoBeh = _spectrumFlow;
+                }
+            }, t_sec - groundSpawnLeadSec);
         }
 
     }
